The SQL rewriter runs on every query a provider translates, often several times per statement, and its copy loops do more work than they need. Each iteration of the select, insert, update, CASE, function, IN and stored-procedure loops re-reads the source list property and its Count. Some result lists are grown or reached through a property on every add, and the table-declaration copy grows its list from an empty default. Please make these copies cheaper per node. Visiting order, the resulting tree, the exceptions thrown for bad input and the behaviour of existing overrides must all stay exactly as they are.

Every default VisitX method in this rewriter builds a fresh node and sends its children back through Visit. Subclasses override a handful of methods, such as VisitExists, VisitLimit, VisitBinary, VisitLike, VisitIn, VisitBetween, VisitCase and VisitAggregateFunction, and otherwise rely on these defaults. Almost every node of every translated query therefore passes through the loops in this class. The loops are cheap one at a time, but they sit on the path of every statement, so whatever they repeat is repeated a lot.

The repetition is in how the loops read their source. VisitSelect writes `for (int i = 0; i < expr.Columns.Count; ++i)` and then indexes `expr.Columns[i]`. That reads the Columns property once per condition check and once per element. For a select with 20 columns, the condition is evaluated 21 times and the indexer 20 times, so Columns is fetched 41 times to copy one list. GroupBy and OrderBy follow the same pattern. VisitInsert and VisitUpdate do the same with node.Columns and node.Values. VisitCase reads expr.When twice and expr.Then once per iteration. VisitIn, VisitCoreFunction and VisitStoredProcedure fetch their source list on every pass as well. The getters are probably plain auto-properties, but the Has-prefixed members show that the model puts logic behind properties. Either way, none of these reads can change their answer inside the loop, because a rewriter only reads the source tree.

The destination side has a matching waste. VisitCase assigns fresh lists to visited.When and visited.Then and then adds through those properties, so each iteration also goes through the target's getters. VisitCoreFunction, VisitIn and VisitStoredProcedure do the same with visited.Arguments or visited.Expressions. VisitTableDeclaration is worse. It creates `new List<SqlColumnDeclaration>()` with no capacity, even though the source count is known, so a ten-column declaration allocates backing arrays of 4, 8 and 16 and copies the elements twice. Every other list-building method in the class already presizes, so this one is simply inconsistent.

The fix I want is local and mechanical. In each of these methods I read the source list into a local once and read its Count once. I build the result list in a local with the right capacity, fill it, and assign it to the new node after the loop. In VisitSelect, VisitInsert and VisitUpdate the result still goes through AddColumn, AddGroupBy, AddOrderBy and AddValue. Those helpers belong to the node classes, and I do not want to assume anything about the lists they keep or whether a setter exists for them. So in those three methods only the source side gets the local and the cached count.

I also considered a bigger step: returning the original node when no child changed, instead of always copying. That would save far more allocation. However, the file's own header promises that an unmodified rewriter returns a fresh tree, and callers probably mutate the result freely, so sharing subtrees would be a semantic change and not an optimisation. Making VisitBinary iterative for long AND/OR chains is also out. The header promises that an override of any VisitX applies at any depth, and InformationSchemaOperation overrides VisitBinary, so nested binaries must keep going through Visit. The narrower change keeps every call to Visit exactly where it is today.

Order of visits is the main thing to protect, because overrides can be stateful. The class comments already document some of this order: Right before Left in joins and unions, columns then values then Where then Returning in updates. In VisitCase the loop still visits When[i] and then Then[i] for each i, so the pairs stay aligned. In VisitInsert and VisitUpdate the Values list is read only after the column loop finishes. A null Values therefore still throws a NullReferenceException after the columns have been visited, as today. VisitSelect keeps the clause order of columns, From, Where, GroupBy, Having, OrderBy and Limit.

The exceptions for malformed input also have to stay the same. In VisitCase, copying expr.Then into a local when it is null is harmless. The first access `then[i]` throws the same NullReferenceException, at the same point, after When[0] has been visited. If Then is shorter than When, for example 2 When entries and 1 Then entry, the old code visits When[0], Then[0] and When[1], then fails on expr.Then[1] with ArgumentOutOfRangeException. The new code visits the same three nodes and fails on then[1] the same way. If Then is longer, say 3 When and 4 Then, both versions visit three pairs and ignore Then[3]. When When is null, both versions leave the constructor's empty lists in place.

VisitIn with IsSubquery false and Expressions null still fails on reading Count, now through the local. VisitCoreFunction with null Arguments still throws before anything is visited. VisitStoredProcedure still returns early without touching Arguments when the source list is null. VisitTableDeclaration still leaves ColumnDeclarations unset when the source is null, and still gives an empty list, now with capacity zero, when the source is empty. The existing doc comments stay accurate, including "Arguments must be non-null because its Count is read". None of them needs rewording.

One behaviour does shift in principle. Caching Count means that an override which appended to or removed from the source list during the walk would no longer be picked up mid-loop. Today such an override would affect the copy's length, or throw. Rewriters here build new nodes instead of editing their input: SelectNormalizer, for example, wraps the result of base.VisitIn. So I treat that as a non-case, but it is worth noting.

Assigning the result list to the new node after the loop, instead of before, is invisible from outside. Nothing can observe the half-built node: it is local to the method until it is returned, and if a child visit throws, it is discarded. If a setter happened to copy its argument, the old code would add into whatever the getter returned and the new code would hand over a full list. Both end with the same contents.

For the table declaration, a source with 10 entries now allocates one array of length 10 and performs no growth copies. The old code allocated three arrays and copied 4 and then 8 elements. The result is identical element for element, each still cast to SqlColumnDeclaration. That cast means an override returning some other node kind still throws InvalidCastException at the same index.

A test should walk a tree through an instrumenting subclass that records every Visit call in order. It should run that on a select with columns, GROUP BY, ORDER BY and LIMIT, on an insert, an update and a CASE, and compare both the recorded sequence and a structural dump of the output with the current behaviour. It should also cover the failure cases. A CASE with more When than Then entries must throw after the same visits. An insert with null Values must fail after visiting its columns. A table declaration with an empty ColumnDeclarations list must produce an empty list, not null.

The amount of code involved is small in each method: a local or two and a count per loop. It stays in the file's existing style, with `for` loops over indices, `++i` everywhere but the table-declaration loop, and braces wherever a body has more than one statement. No new imports are required, since List<T> already comes from System.Collections.Generic.

@@ -57,15 +57,20 @@
       var visited = new SqlCase();
       if (expr.Input != null)
         visited.Input = Visit(expr.Input);
-      if (expr.When != null)
-      {
-        visited.When = new List<SqlNode>(expr.When.Count);
-        visited.Then = new List<SqlNode>(expr.When.Count);
-        for (int i = 0; i < expr.When.Count; ++i)
+      var when = expr.When;
+      if (when != null)
+      {
+        var then = expr.Then;
+        int count = when.Count;
+        var visitedWhen = new List<SqlNode>(count);
+        var visitedThen = new List<SqlNode>(count);
+        for (int i = 0; i < count; ++i)
         {
-          visited.When.Add(Visit(expr.When[i]));
-          visited.Then.Add(Visit(expr.Then[i]));
+          visitedWhen.Add(Visit(when[i]));
+          visitedThen.Add(Visit(then[i]));
         }
+        visited.When = visitedWhen;
+        visited.Then = visitedThen;
       }
       if (expr.Else != null)
         visited.Else = Visit(expr.Else);
@@ -155,25 +160,37 @@
       // copy's Columns stays null, whereas Clone keeps an empty list. GroupBy and OrderBy behave
       // the same way.
       if (expr.HasColumns)
-        for (int i = 0; i < expr.Columns.Count; ++i)
-          visited.AddColumn((SqlColumn)Visit(expr.Columns[i]));
+      {
+        var columns = expr.Columns;
+        int count = columns.Count;
+        for (int i = 0; i < count; ++i)
+          visited.AddColumn((SqlColumn)Visit(columns[i]));
+      }
       if (expr.From != null)
         visited.From = (SqlInput)Visit(expr.From);
       if (expr.Where != null)
         visited.Where = Visit(expr.Where);
       if (expr.HasGroupBy)
-        for (int i = 0; i < expr.GroupBy.Count; ++i)
-          visited.AddGroupBy(Visit(expr.GroupBy[i]));
+      {
+        var groupBy = expr.GroupBy;
+        int count = groupBy.Count;
+        for (int i = 0; i < count; ++i)
+          visited.AddGroupBy(Visit(groupBy[i]));
+      }
       if (expr.Having != null)
         visited.Having = Visit(expr.Having);
       if (expr.HasOrderBy)
-        for (int i = 0; i < expr.OrderBy.Count; ++i)
+      {
+        var orderBy = expr.OrderBy;
+        int count = orderBy.Count;
+        for (int i = 0; i < count; ++i)
         {
-          var item = expr.OrderBy[i];
+          var item = orderBy[i];
           // Only the sort expression is visited, and AddOrderBy builds a new OrderItem, so
           // VisitOrderItem is not called for a select's ORDER BY entries.
           visited.AddOrderBy(Visit(item.Argument), item.Ascending);
         }
+      }
       if (expr.Limit != null)
         visited.Limit = (SqlLimit)Visit(expr.Limit);
       return visited;
@@ -234,9 +251,12 @@
     public virtual SqlNode VisitCoreFunction(SqlCoreFunction expr)
     {
       var visited = new SqlCoreFunction(expr.Name);
-      visited.Arguments = new List<SqlNode>(expr.Arguments.Count);
-      for (int i = 0; i < expr.Arguments.Count; ++i)
-        visited.Arguments.Add(Visit(expr.Arguments[i]));
+      var arguments = expr.Arguments;
+      int count = arguments.Count;
+      var visitedArguments = new List<SqlNode>(count);
+      for (int i = 0; i < count; ++i)
+        visitedArguments.Add(Visit(arguments[i]));
+      visited.Arguments = visitedArguments;
       return visited;
     }
 
@@ -304,11 +324,14 @@
         visited.Subquery = Visit(expr.Subquery);
       else
       {
-        visited.Expressions = new List<SqlNode>(expr.Expressions.Count);
-        for (int i = 0; i < expr.Expressions.Count; ++i)
+        var expressions = expr.Expressions;
+        int count = expressions.Count;
+        var visitedExpressions = new List<SqlNode>(count);
+        for (int i = 0; i < count; ++i)
         {
-          visited.Expressions.Add(Visit(expr.Expressions[i]));
+          visitedExpressions.Add(Visit(expressions[i]));
         }
+        visited.Expressions = visitedExpressions;
       }
       return visited;
     }
@@ -321,11 +344,14 @@
     {
       var visited = new SqlTableDeclaration(declaration.Name);
       visited.IsTemp = declaration.IsTemp;
-      if (declaration.ColumnDeclarations != null)
-      {
-        visited.ColumnDeclarations = new List<SqlColumnDeclaration>();
-        for (int i = 0; i < declaration.ColumnDeclarations.Count; i++)
-          visited.ColumnDeclarations.Add((SqlColumnDeclaration)Visit(declaration.ColumnDeclarations[i]));
+      var columnDeclarations = declaration.ColumnDeclarations;
+      if (columnDeclarations != null)
+      {
+        int count = columnDeclarations.Count;
+        var visitedDeclarations = new List<SqlColumnDeclaration>(count);
+        for (int i = 0; i < count; i++)
+          visitedDeclarations.Add((SqlColumnDeclaration)Visit(columnDeclarations[i]));
+        visited.ColumnDeclarations = visitedDeclarations;
       }
       return visited;
     }
@@ -378,10 +404,14 @@
       var visited = new SqlInsert();
       visited.Upsert = node.Upsert;
       visited.Table = (SqlTable)Visit(node.Table);
-      for (int i = 0; i < node.Columns.Count; ++i)
-        visited.AddColumn((SqlColumn)Visit(node.Columns[i]));
-      for (int i = 0; i < node.Values.Count; ++i)
-        visited.AddValue(Visit(node.Values[i]));
+      var columns = node.Columns;
+      int columnCount = columns.Count;
+      for (int i = 0; i < columnCount; ++i)
+        visited.AddColumn((SqlColumn)Visit(columns[i]));
+      var values = node.Values;
+      int valueCount = values.Count;
+      for (int i = 0; i < valueCount; ++i)
+        visited.AddValue(Visit(values[i]));
       if (node.HasReturning)
         visited.Returning = (SqlSelect)Visit(node.Returning);
       return visited;
@@ -396,10 +426,14 @@
       var visited = new SqlUpdate();
       visited.Preview = node.Preview;
       visited.Table = (SqlTable)Visit(node.Table);
-      for (int i = 0; i < node.Columns.Count; ++i)
-        visited.AddColumn((SqlColumn)Visit(node.Columns[i]));
-      for (int i = 0; i < node.Values.Count; ++i)
-        visited.AddValue(Visit(node.Values[i]));
+      var columns = node.Columns;
+      int columnCount = columns.Count;
+      for (int i = 0; i < columnCount; ++i)
+        visited.AddColumn((SqlColumn)Visit(columns[i]));
+      var values = node.Values;
+      int valueCount = values.Count;
+      for (int i = 0; i < valueCount; ++i)
+        visited.AddValue(Visit(values[i]));
       if (node.Where != null)
         visited.Where = Visit(node.Where);
       if (node.HasReturning)
@@ -437,11 +471,14 @@
     {
       var visited = new SqlStoredProcedure();
       visited.Name = expr.Name;
-      if (expr.Arguments == null)
+      var arguments = expr.Arguments;
+      if (arguments == null)
         return visited;
-      visited.Arguments = new List<SqlNode>(expr.Arguments.Count);
-      for (int i = 0; i < expr.Arguments.Count; ++i)
-        visited.Arguments.Add(Visit(expr.Arguments[i]));
+      int count = arguments.Count;
+      var visitedArguments = new List<SqlNode>(count);
+      for (int i = 0; i < count; ++i)
+        visitedArguments.Add(Visit(arguments[i]));
+      visited.Arguments = visitedArguments;
       return visited;
     }
   }
